The store scene has only one car on display, "1" at a price of 1000. With a single car, the store's stepping between cars and buying a second car are never exercised. Whatever price and lock logic depends on which car is selected only ever sees the first one.

The store should offer a few cars, each with its own name, price and materials, in a fixed display order. The first car should stay exactly as it is today and be the one shown when the store opens. The other cars should start hidden, as a showroom set up in the editor would have them.

Today `Store()` builds exactly one `ShowRoomDisplay`, named "1", under the store object. It sets its `MyPrice` to 1000 and its `MyTexts` to four bare materials named Red, Blue, Black and White. It gives it a "Body" child holding Hood, Doors and a wheels renderer in the Tyre material. Then it sets `store.CarsToDisplay` to a one-element array holding that car's game object. The comment above it says plainly that this is the only car on display.

`CarsToDisplay` is an array, so the store menu is clearly meant to hold several cars. It probably steps through them, shows the selected one's price in the `Price` label and decides from it whether `RaceBtn` or `BuyBtn` is locked. With one entry, any next or previous step either stays on index 0 or wraps straight back to it. Buying always concerns the same car. A store run in this program therefore cannot reach the paths where a second car is selected, hidden or bought. That is the gap: the scene lacks content that its own script is built to handle.

The car construction is currently inline: seven statements that build one car. Repeating them for each new car would triple the block and make the three copies drift apart. So I pull them into one builder that takes a car description, a parent and an active flag, and returns the `ShowRoomDisplay`. The builder keeps the same steps in the same order. It calls `Add<ShowRoomDisplay>` with the name, sets `MyPrice`, maps the colour names through `Asset<Material>`, makes "Body" and adds Hood, Doors and wheels with the Tyre material. The only new input is the active flag, which goes straight to `Add` and from there to `Make`.

The cars themselves become data: a small static table near `Names`, so anyone reading the file sees what the store offers without reading the construction code. I considered a tuple array. The file elsewhere sticks to plain classes and arrays, and I would rather not lean on value-tuple support in this runtime. So each entry is a tiny nested sealed class, `ShowRoomCar`, with readonly `Name`, `Price` and `Colors` and a constructor taking the colours as `params`. That keeps each table row on one line and close to how the old comment described the car. A nested class inside a static class is fine in C#. It is private to `Scenes`, so only the files holding parts of the partial class `Scenes`, such as Driving.cs, see the new name.

The first row reproduces today's car exactly: "1", 1000, Red, Blue, Black, White. The two new rows are "2" at 2500 with Yellow, Green and Black, and "3" at 5000 with Orange, Silver and White. The names follow the numeric scheme the first car already uses. The prices rise so that a test with a given amount of cash can tell the cars apart by whether they are affordable.

In `Store()` the whole block becomes a single assignment. It selects over the table with the index overload of `Select`, builds each car with `active` set to `i == 0`, takes its game object and materialises the array with `ToArray`. `System.Linq` is already imported, and `Select` with method groups is already used the same way for the materials, so nothing new is needed. Because `ToArray` runs eagerly at that point, the cars are created in the same position in the sequence as before. They still come after the Race and Buy buttons and their Locked children, and before `MainSound`, `Notify`, `PriceTag`, `Price`, `TotalPrice` and `Loading`. The children of the store object are now Race, Buy, 1, 2, 3, Notification, PriceTag and so on, instead of Race, Buy, 1, Notification.

Why should the later cars start hidden rather than all active? A showroom scene in the editor keeps only the current car visible. The file's stated aim is to set objects as the editor would. If all three were active, a store script that only activates the newly selected car and deactivates the old one would still see the other two switched on at start. The store menu probably toggles `SetActive` on the selected entry of `CarsToDisplay` when stepping. That still has to be checked against `StoreMenu`, because a script that never activates anything would leave cars 2 and 3 invisible for good. The first car stays active, which matches today.

`Make` attaches an object to its parent before setting its active flag. So a hidden car is attached under the store object first and then switched off. Its "Body" child and the three renderers are made afterwards with the default active flag. Their own flags are therefore on while the car's hierarchy is off, which is how such children would look in the editor too. When the store activates car "2", its body and wheels come up with it without any further toggling.

Take an example of what the store holds. Under the present lines, `CarsToDisplay.Length` is 1. Element 0 is "1", with `MyPrice` 1000 and `MyTexts` naming Red, Blue, Black and White. Under the new lines, `CarsToDisplay.Length` is 3. Element 0 is the same "1", active, with `MyPrice` 1000 and the same four material names in the same order. Element 1 is "2", inactive, with `MyPrice` 2500 and Yellow, Green and Black. Element 2 is "3", inactive, with `MyPrice` 5000 and Orange, Silver and White. Each car has its own Body with Hood, Doors and a wheels renderer whose material is named Tyre.

For a second example, take material sharing. `Asset<Material>` creates a fresh bare object on every call. Car "1" and car "2" both list Black, so they get two distinct `Material` objects that both carry the name "Black". Nothing in this file compares materials by reference, and a store script that matches colours by name sees the same name either way. I leave `Asset` alone rather than adding a cache, since that would change behaviour for every other caller in the file.

The edge cases are the ends of the table. Stepping past car "3" or before car "1" now exercises whatever wrap or clamp the store menu does. That is part of why three cars are better than two. Car names are unique under the store object, so a lookup of "2" by name finds exactly one object. The table must never be empty, because the first entry is the car the store opens on. I keep that as a fact of the data rather than adding a runtime guard.

Nothing outside the store changes. `Names`, `Build`, `Make`, `Add`, `At` and `Label` keep their signatures, so the driving scene's calls and the program's use of `Names` and `Build` behave as before. The main menu and the tracks scene do not touch the new code. The comment above the old block, which claimed a single car, is replaced by one that says the cars follow the table's order, the first starts shown and the others hidden. The builder's doc comment states the body layout it produces.

A test should pin down several things. The store's `CarsToDisplay` holds three objects named "1", "2" and "3" in that order, and only the first is active. The prices are 1000, 2500 and 5000. Car "1" keeps its four materials in order. Every car has a Body with Hood, Doors and wheels, with wheels in Tyre. It is also worth checking that stepping to the next car shows "2" and its 2500 price in the `Price` label, and that its lock state follows the cash total.

@@ -10,6 +10,32 @@
 	/// Indices 3 to 5 all build the driving scene.
 	/// </summary>
 	public static readonly string[] Names = { "MainMenu", "Tracks", "Store", "Jungle", "Snow", "City Test scaled" };
+
+	/// <summary>
+	/// The cars on display in the store, in the order the store steps through them. The first car
+	/// starts shown and the others start hidden. Each car's materials are known by their names.
+	/// </summary>
+	static readonly ShowRoomCar[] StoreCars =
+	{
+		new ShowRoomCar("1", 1000, "Red", "Blue", "Black", "White"),
+		new ShowRoomCar("2", 2500, "Yellow", "Green", "Black"),
+		new ShowRoomCar("3", 5000, "Orange", "Silver", "White"),
+	};
+
+	// A car for the store: its object name, its price and the names of its body materials.
+	sealed class ShowRoomCar
+	{
+		public readonly string Name;
+		public readonly int Price;
+		public readonly string[] Colors;
+
+		public ShowRoomCar (string name, int price, params string[] colors)
+		{
+			Name = name;
+			Price = price;
+			Colors = colors;
+		}
+	}
 
 	public static void Build (string name)
 	{
@@ -83,6 +109,22 @@
 		return notice;
 	}
 
+	/// <summary>
+	/// Builds one store car under the parent: a ShowRoomDisplay with its price and materials, and a
+	/// "Body" holding Hood, Doors and wheels, the wheels in the Tyre material.
+	/// </summary>
+	static ShowRoomDisplay Car (ShowRoomCar spec, GameObject parent, bool active)
+	{
+		ShowRoomDisplay car = Add<ShowRoomDisplay>(spec.Name, parent, active);
+		car.MyPrice = spec.Price;
+		car.MyTexts = spec.Colors.Select(Asset<Material>).ToArray();
+		GameObject body = Make("Body", car.gameObject);
+		Add<MeshRenderer>("Hood", body);
+		Add<MeshRenderer>("Doors", body);
+		Add<MeshRenderer>("wheels", body).material = Asset<Material>("Tyre");
+		return car;
+	}
+
 	static void MainMenu ()
 	{
 		MainCamera();
@@ -104,16 +146,9 @@
 		store.BuyBtn = Add<UIButton>("Buy", s);
 		Make("Locked", store.RaceBtn.gameObject);
 		Make("Locked", store.BuyBtn.gameObject);
-		// The only car on display, named "1", costs 1000 and has four materials: Red, Blue, Black
-		// and White.
-		ShowRoomDisplay car = Add<ShowRoomDisplay>("1", s);
-		car.MyPrice = 1000;
-		car.MyTexts = new[] { "Red", "Blue", "Black", "White" }.Select(Asset<Material>).ToArray();
-		GameObject body = Make("Body", car.gameObject);
-		Add<MeshRenderer>("Hood", body);
-		Add<MeshRenderer>("Doors", body);
-		Add<MeshRenderer>("wheels", body).material = Asset<Material>("Tyre");
-		store.CarsToDisplay = new[] { car.gameObject };
+		// The cars go on display in StoreCars order. The first, named "1", costs 1000, has the
+		// materials Red, Blue, Black and White, and starts shown; the others start hidden.
+		store.CarsToDisplay = StoreCars.Select((spec, i) => Car(spec, s, i == 0).gameObject).ToArray();
 		store.MainSound = Asset<AudioClip>("Theme");
 		store.Notify = Notice(s);
 		store.PriceTag = Make("PriceTag", s);
